Searching the players list always looks through every known player, whatever cash or tournament filter is currently set. Someone who has narrowed the list to the players they care about gets all the others back as soon as they type a nickname. Please add an option, off by default, that limits search results to players passing the current mode's filter. Turning it on or off during a search should refresh the results at once, and they should follow later filter changes too. With the option off, searching must behave exactly as it does today. The choice need not be remembered between sessions.

OnSearchedTextChanged passes _playersRepository.GetAllPlayers() straight to SearchHelper.SearchByContain, matches on Player.Nickname with int.MaxValue as the limit, and turns the matches into FoundPlayers. Nothing in that chain consults the filter. UpdateAllPlayers, by contrast, produces the filtered list, so the two collections can disagree about who belongs on screen. That is reasonable when the user wants to find anyone, but it leaves no way to search inside a narrowed list.

I want a bindable boolean that defaults to false, in the same get/set shape with RaisePropertyChanged that its neighbours use. When it is true, the search asks GetCriteria for the predicate of the current mode and keeps only the matches that satisfy it. GetCriteria already serves as the source of the criteria for rebuilds other than those the filter-change handlers start, and those handlers apply the same HitsFilter test, so reusing it keeps one definition of passing the filter. A null predicate has to mean that everyone passes, hence the null check inside the Where. The predicate is fetched before the worker task starts, so the option and the mode are read once per search, on the thread that began it.

The tempting shortcut is to search FilteredPlayers instead of the repository. I reject it because that collection is a snapshot from the last published rebuild: it can lag behind the repository, and it is replaced whenever a rebuild finishes. Filtering the fresh matches with the predicate avoids depending on the timing of that swap. It also keeps the order in which the search helper returns matches, because Where preserves sequence, whereas searching the filtered list would adopt whatever order that list happens to have.

Take two players, river12 and river99, where only river12 passes the current filter, and the text "river". Today both land in FoundPlayers. With the option off, filterFunc is null, the Where lets everything through, and both still land there in the same order. With the option on, only river12 remains. If the option is on but GetCriteria returns null, which is probably what a filter left at its defaults gives, both are found again, and that is the right answer because nothing has been narrowed.

Results must not go stale once they depend on the filter. A change to the active filter probably always goes through UpdateAllPlayers, so the end of a rebuild is the natural point to run the search again, and only when the option is on. The repeat has to come after IsUpdatingPlayers is set to false there: the search sets that flag to true and clears it when it finishes, and running it any earlier would let the rebuild clear the flag while the search is still working.

Repeating a search needs its text, so I remember the last value handed to OnSearchedTextChanged rather than reading it back from the search box. The repeat runs only while IsSearching is true and some text has arrived. Toggling the option with no search in progress therefore just stores the value, and the next search picks it up. A rebuild that happens after the search has ended does not refill FoundPlayers either.

Two searches can overlap, and whichever finishes last sets FoundPlayers. That can already happen between keystrokes, and repeating the search adds more chances for it, for instance when the option is flipped twice in quick succession. I leave it alone, since dropping outdated searches is a separate change to how typing behaves today. MainWindowViewModel builds this view model with no arguments and exposes it as PlayersList, and neither of those is affected. The option is not written to the configuration, so it starts off in every session.

A test should pin down that the option off gives the full set of matches in unchanged order even with a narrowing filter, and that the option on gives only the passing ones. It should also toggle the option during a search and expect FoundPlayers to be refilled without new text, then change the active filter and expect the same. Finally, toggling while IsSearching is false should leave FoundPlayers untouched. The header comment says the collection is filled when the search box reports new text, so it needs to mention these repeats as well.

@@ -5,7 +5,8 @@
  * tournament mode and call UpdateAllPlayers. UpdateAllPlayers runs one rebuild at a time behind a
  * single-slot semaphore, filters and optionally sorts on a worker task, then swaps the bound
  * collection and view. Search results are kept in a separate FoundPlayers collection, filled when
- * the search box reports new text. ClearStatistics empties both lists and resets the filters,
+ * the search box reports new text and refilled when IsSearchLimitedToFilter is set or, while it
+ * is on, after a rebuild. ClearStatistics empties both lists and resets the filters,
  * while its flag stops any rebuild from publishing.
  */
 using Gurock.SmartInspect;
@@ -57,6 +58,10 @@
 
 		private bool isSearching;
 
+		private bool isSearchLimitedToFilter;
+
+		private string lastSearchedText;
+
 		private bool isUpdatingPlayers;
 
 		/// <summary>
@@ -358,6 +363,24 @@
 			{
 				toSortInUIThread = value;
 				RaisePropertyChanged("ToSortInUIThread");
+			}
+		}
+
+		/// <summary>
+		/// When true, a search finds only players that pass the current mode's filter. Setting it
+		/// during a search repeats that search.
+		/// </summary>
+		public bool IsSearchLimitedToFilter
+		{
+			get
+			{
+				return isSearchLimitedToFilter;
+			}
+			set
+			{
+				isSearchLimitedToFilter = value;
+				RaisePropertyChanged("IsSearchLimitedToFilter");
+				RepeatSearch();
 			}
 		}
 
@@ -548,6 +571,12 @@
 						PlayersCount = _playersRepository.PlayersCount;
 					}
 					IsUpdatingPlayers = false;
+					// The filter may have changed, so results limited to it are found again. This
+					// comes after the flag is reset because the search sets it for itself.
+					if (IsSearchLimitedToFilter)
+					{
+						RepeatSearch();
+					}
 				}
 				// Released on every path that waited, including when a repository was not yet
 				// loaded.
@@ -575,14 +604,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RepeatSearch()
+		{
+			if (IsSearching && lastSearchedText != null)
+			{
+				OnSearchedTextChanged(lastSearchedText);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async void OnSearchedTextChanged(string searchedText)
 		{
+			lastSearchedText = searchedText;
 			// IsUpdatingPlayers stays true during the search, which also stops the hand and
 			// tournament handlers from rebuilding.
 			IsUpdatingPlayers = true;
+			// Null means the matches are not filtered.
+			Func<PlayerInListViewModel, bool> filterFunc = IsSearchLimitedToFilter ? GetCriteria() : null;
 			// Matches any nickname containing the text, with no limit on the result count, and
-			// builds the view models on a worker task.
-			ObservableCollection<PlayerInListViewModel> foundPlayersNew = await Task.Factory.StartNew(() => GetPlayersListViewModels(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), (PlayerHandsData x) => x.Player.Nickname, int.MaxValue)).ToObservableCollection());
+			// builds and filters the view models on a worker task.
+			ObservableCollection<PlayerInListViewModel> foundPlayersNew = await Task.Factory.StartNew(() => GetPlayersListViewModels(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), (PlayerHandsData x) => x.Player.Nickname, int.MaxValue)).Where(x => filterFunc == null || filterFunc(x)).ToObservableCollection());
 			FoundPlayers = foundPlayersNew;
 			FoundPlayersView = new ListCollectionView(FoundPlayers);
 			IsUpdatingPlayers = false;
